Combo boxes on the basic options view can stay attached to the wrong job. Once a box has had its SelectedValue binding created by the selection handler, that binding keeps pointing at the job that was current at that moment. When another job is loaded into the same view, the box goes on showing the earlier job's value, and a new choice is written to the earlier job. After a load, every such box should show the loaded job's value and write to that job. Boxes bound in some other way, and the job field each box name stands for, should stay as they are.

The selection handler builds a two-way binding on SelectedValue the first time it finds a combo box without one. It sets the binding's Source explicitly to CurrentJob, and the check on GetBindingExpression means it never builds a second one while the first is in place. That is fine as long as the view shows a single job for its whole life. It stops being fine as soon as the view loads another.

OnLoadData assigns JobBook.Instance.CurrentJob to both CurrentJob and the DataContext. An explicit Source does not follow either of those. A binding holds the object it was given, not the property that object came from, so assigning CurrentJob again has no effect on a box that was bound earlier. The comment above the check even states it: the Source stays fixed to the instance of that moment, even if CurrentJob is replaced later. I read that as a description of a defect, not of something anyone wants.

Take job A with JobTypeID 2 and job B with JobTypeID 5. While A is shown, the first selection change on cboJobType creates a binding with path JobTypeID and Source A. Then B is loaded. Under the present lines the box still reads from A and shows 2. If the user picks type 7, A.JobTypeID becomes 7 and B.JobTypeID stays 5. The user is looking at B, so the choice is both shown wrongly and stored in the wrong place.

With the new lines the same load ends by giving cboJobType a fresh binding with path JobTypeID and Source B. Provided the list holds an item for 5, the box shows 5, and picking 7 sets B.JobTypeID to 7 while A keeps its 2. Nothing about the first job's own handling changes, because the binding is still created at the same moment and with the same path and mode.

The tempting small fix is to leave Source out and let the binding follow the DataContext. I don't want to rest on that. It works only if every one of these boxes inherits the view's DataContext, which depends on the markup and would have to be checked for each box. The existing code names CurrentJob explicitly in both places where it builds this binding, so I keep the explicit Source and take responsibility for moving it.

Another option is to compare the binding's Source with CurrentJob inside the selection handler and rebind on a mismatch. That comes too late. By then the two-way binding has probably already passed the new value to the old job, and until the user touches the box it would still display the old job's value. The repair has to happen when the job is loaded, not when somebody next makes a choice.

Simply clearing the bindings on load, and letting the next selection change rebuild them, has a similar flaw. The box would have no link to the loaded job until something changed its selection, so the value on display would be empty or left over. Rebinding straight away gives the right display at once, because a new binding reads its source when it is attached.

To rebind on load I need to know which boxes carry a binding made by this class. NewBindingCombobox already builds exactly the binding the handler builds, with the same path, mode and Source, so I make it the only builder and have it remember the box together with its property path. The handler then calls it instead of repeating those four statements. Boxes whose binding comes from somewhere else never pass through it, so they are not remembered and a load leaves them alone.

The name-to-property switch becomes a lookup table held once for the class. All nine names keep their properties, including the odd spelling of cboPrimaryDeparment, which has to match the control's name as it stands. A name that is not in the table still yields an empty path, as the switch does today by starting from string.Empty. I keep that fallback on purpose; deciding that an unknown box should not be bound at all would be a separate question. The lookup also moves inside the check for a missing binding, since the path is used nowhere else in that part of the handler.

The position of the rebind within OnLoadData matters. I put it after the DataContext assignment, not between it and the CurrentJob assignment. If any of the lists are fed through the DataContext, swapping it can reset a selection, and a box already bound two-way to the new job could then push an empty value into that job. By rebinding afterwards, the new job's values are read once the context has settled. The two existing assignments keep their order.

There is a trap in the loop itself. NewBindingCombobox writes to the same dictionary that the loop walks, and assigning through the indexer during enumeration invalidates the enumerator even when the key already exists. A new binding may also change the selection and run the handler again in the middle of the loop. So I walk a copy made with ToList, which System.Linq already provides here. The one new import is System.Collections.Generic for the dictionaries.

Some cases need no special treatment. A box never touched while A was shown has no binding from this class, so it isn't remembered, and its first selection change under B binds it to B, exactly as now. Loading the same job again rebinds to the same instance, which reads the same value back. A box bound while CurrentJob was still null is remembered too and gets a real job on the next load. If JobBook.Instance.CurrentJob is null, OnLoadData skips the whole block, so the bindings stay where they are, in step with CurrentJob and the DataContext.

Rebinding can raise selection changes that the user did not make. The handler sees a binding in place and builds nothing. For the status box, a change that replaces an earlier selection returns early, as the comment right after the binding check says. For the others, the handler's usual path to saving applies, and I expect it to find nothing pending from the rebind, since reading a value from the job is not a write to it. The case I would still check by hand is a loaded job whose stored value has no matching item in the list.

A test should load job A, trigger a selection change on a box without a binding, load job B, and assert that the box shows B's value. It should then choose a new value and assert that B has it while A does not. Using two boxes guards the enumeration, because a loop over the live dictionary would fail when it moves on to the next entry. One more check belongs on the table: each of the nine names should give the property path it gives today, and an unlisted name should still give an empty one.

@@ -8,6 +8,7 @@
  * JobStatusChanged delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -35,6 +36,26 @@
         /// </summary>
         private int projectID;
         /// <summary>
+        /// This maps the Name of each combo box to the Job property its SelectedValue binds to.
+        /// </summary>
+        private static readonly Dictionary<string, string> comboBoxProperties = new Dictionary<string, string>
+        {
+            { "cboCustomerResponsible", "JobRessAnsvarID" },
+            { "cboCustomerProduct", "ClientProductID" },
+            { "cboProjectList", "ProjektID" },
+            { "cboJobStatus", "JobStatusID" },
+            { "cboJobResponsible", "JobAnsvarID" },
+            { "cboCustomerContact", "KonID" },
+            { "cboJobType", "JobTypeID" },
+            { "cboPriceList", "PricelistID" },
+            { "cboPrimaryDeparment", "CompDepId" }
+        };
+        /// <summary>
+        /// This holds the combo boxes bound by NewBindingCombobox, each with its property path.
+        /// Their bindings have a fixed Source, so they must be renewed when another job is loaded.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> boundComboBoxes = new Dictionary<ComboBox, string>();
+        /// <summary>
         /// This second context matters here only through its loading and submitting state, which
         /// feeds IsBusy, and through its RessProjekters, which OnLoadData clears.
         /// </summary>
@@ -81,6 +102,9 @@
             {
                 CurrentJob = JobBook.Instance.CurrentJob;
                 this.DataContext = JobBook.Instance.CurrentJob;
+                // This comes after the DataContext is set, so that a list fed through it cannot
+                // reset a selection that is already bound to the new job.
+                RebindComboBoxes();
                 LoadDataForComboBox();               
             }
         }
@@ -182,50 +206,19 @@
             var cb = sender as ComboBox;
             if (cb != null)
             {
-                // Each combo box Name maps to the Job property its SelectedValue binds to. An
-                // unknown name leaves the path empty, which binds SelectedValue to the Job object
-                // itself.
-                string bindingProperty = string.Empty;
-                switch (cb.Name)
-                {
-                    case "cboCustomerResponsible":
-                        bindingProperty = "JobRessAnsvarID";
-                        break;
-                    case "cboCustomerProduct":
-                        bindingProperty = "ClientProductID";
-                        break;
-                    case "cboProjectList":
-                        bindingProperty = "ProjektID";
-                        break;
-                    case "cboJobStatus":
-                        bindingProperty = "JobStatusID";
-                        break;
-                    case "cboJobResponsible":
-                        bindingProperty = "JobAnsvarID";
-                        break;
-                    case "cboCustomerContact":
-                        bindingProperty = "KonID";
-                        break;
-                    case "cboJobType":
-                        bindingProperty = "JobTypeID";
-                        break;
-                    case "cboPriceList":
-                        bindingProperty = "PricelistID";
-                        break;
-                    case "cboPrimaryDeparment":
-                        bindingProperty = "CompDepId";
-                        break;
-                }
-
-                // The binding is created on the first selection change and kept afterwards. Its
-                // Source stays fixed to the CurrentJob instance of that moment, even if CurrentJob
-                // is replaced later.
+                // The binding is created on the first selection change. Its Source is the
+                // CurrentJob instance of that moment, and OnLoadData renews it for each job that
+                // is loaded later.
                 if (cb.GetBindingExpression(Selector.SelectedValueProperty) == null)
                 {
-                    Binding binding = new Binding(bindingProperty);
-                    binding.Mode = BindingMode.TwoWay;
-                    binding.Source = CurrentJob;
-                    cb.SetBinding(Selector.SelectedValueProperty, binding);
+                    // An unknown name leaves the path empty, which binds SelectedValue to the Job
+                    // object itself.
+                    string bindingProperty;
+                    if (!comboBoxProperties.TryGetValue(cb.Name, out bindingProperty))
+                    {
+                        bindingProperty = string.Empty;
+                    }
+                    NewBindingCombobox(cb, bindingProperty);
                 }
 
                 // A status change that replaces an earlier selection returns without submitting or
@@ -303,9 +296,9 @@
         }
 
         /// <summary>
-        /// This is the same two-way SelectedValue binding to CurrentJob as in
-        /// UpdateJobFromCombobox, but it is applied without checking first, so any existing binding
-        /// is replaced.
+        /// This binds SelectedValue two-way to a property of CurrentJob. It is applied without
+        /// checking first, so any existing binding is replaced. The combo box is remembered, so
+        /// that RebindComboBoxes can move it to the next job.
         /// </summary>
         private void NewBindingCombobox(ComboBox cb, string bindingProperty)
         {
@@ -313,6 +306,7 @@
             b.Mode = BindingMode.TwoWay;
             b.Source = CurrentJob;
             cb.SetBinding(Selector.SelectedValueProperty, b);
+            boundComboBoxes[cb] = bindingProperty;
         }
 
         private void GetPricelists_Completed(object sender, EventArgs e)
@@ -328,6 +322,20 @@
 
         #region Method
         
+        /// <summary>
+        /// This points every binding made by NewBindingCombobox at the present CurrentJob. Combo
+        /// boxes bound in any other way are not touched.
+        /// </summary>
+        private void RebindComboBoxes()
+        {
+            // NewBindingCombobox writes to boundComboBoxes, and a new binding can change the
+            // selection and run UpdateJobFromCombobox, so the loop walks a copy.
+            foreach (var entry in boundComboBoxes.ToList())
+            {
+                NewBindingCombobox(entry.Key, entry.Value);
+            }
+        }
+
         private void LoadDataForComboBox()
         {
         }
